The second ceiling piece sometimes jumps to the wrong side of the first piece. Its crossing test treats a player standing exactly on the first piece's KeyPoint differently depending on the direction of travel. A player who steps back onto the KeyPoint and then forward again sends the piece left and never brings it back. It also compares against a stale previous position on the very first frame and on the first frame after a reset, so it can jump without any real crossing. The piece should follow only genuine side changes of the player around the KeyPoint.

Today the piece keeps the player position from the previous Move in `PrevPlayerPos` and runs two independent tests against the KeyPoint of `CeilFirst`. Forward fires when the player is now at or past the KeyPoint (`>=`) and was strictly before it (`<`). Backward fires when the player is now at or before it (`<=`) and was strictly after it (`>`). Each test sets its own one-shot flag, `isForwardTransfer` or `isBackwardTransfer`, and Move consumes each flag by placing the piece 20 units to the right or left of the first piece.

The two tests do not agree on which side the KeyPoint itself belongs to. Forward treats x equal to the KeyPoint as "past". Backward treats the same x as "before". Take the KeyPoint at 25 and a player drifting from 25.1 to 25.0. The backward test fires (25.0 <= 25 and 25.1 > 25), so the piece goes left. On the next step from 25.0 to 25.1, the forward test needs the previous x to be below 25, and 25.0 is not, so nothing fires. The player is back on the right while the piece stays on the left. Standing on a float boundary is rare, but a character that stops against something or is snapped by physics can hit it, and the result stays wrong until the next full crossing.

The second weakness is the previous position itself. At Start, `PrevPlayerPos` is the zero vector. If the player spawns at x = 26 with the KeyPoint at 25, the first Move sees 26 >= 25 and 0 < 25 and jumps the piece forward, although the player never crossed anything. Reset is worse. `ResetSecondCeil` puts the piece back and makes the next Update skip Move, but the skipped frame leaves `PrevPlayerPos` as it was, as the field's own comment says. The reset is triggered from PlayerController, so it is presumably part of a respawn. Suppose the player was at x = 100 before the reset and comes back near x = 0 with the KeyPoint at 25, which probably also returns to its start. The first Move after the skip compares 100 against 0 and fires a backward jump out of the freshly reset position.

I want one rule and one notion of "no previous position yet". The rule: a player is on the right of the KeyPoint when x >= keyX, and on the left otherwise. Both the previous and the current position are judged with this rule against the same KeyPoint value. A jump happens only when the answer changes between frames. I put the rule in a small helper, `IsAtOrPastKeyPoint`, so both frames cannot drift apart again. I read the KeyPoint position once per detection rather than up to four times. This is not meant as an optimisation. It makes sure both comparisons really use the same value.

I considered storing the side as state instead of the position, and only re-evaluating the current side each frame. That would change behaviour when `CeilFirst` itself moves. A stored side computed against the old KeyPoint would flip as soon as the KeyPoint jumped past a standing player. The present code never fires in that case, because it judges both positions against the current KeyPoint and an unmoved player cannot be on both sides. Keeping the previous position and judging it against the current KeyPoint preserves that property, so I stay with it.

For the missing-history problem I add `hasPrevPlayerPos`. It starts false and is cleared by `ResetSecondCeil`. When it is false, TransferDetection only records the current position, sets the flag and returns without deciding anything. This covers the zero-vector start and the stale pre-reset position with the same mechanism. I keep the existing one-frame skip after a reset as it is. PlayerController probably moves the player during that frame, and removing the skip would change timing the caller may depend on. With both in place, the first real comparison after a reset happens between two post-reset positions.

Because a single rule can only report one change per frame, the two flags collapse into one pending direction: 1 for right, -1 for left, 0 for none. The branches become `if` / `else if` on the side change. Move applies the jump once with `CeilFirst.transform.position.x + pendingTransferDirection * CeilSpacing`. The spacing becomes a private constant of 20, so the offset is written once. The y and z of the piece stay untouched, as today, and the direction is cleared right after the move, like the old flags. `ResetSecondCeil` sets the direction to 0 instead of clearing two flags.

With the KeyPoint at 25, the documented examples still behave as before. Moving from 24.9 to 25.2 gives a forward jump, and with the first piece at x = 30 the piece lands at 50. Moving from 25.1 to 24.8 gives a backward jump, landing at 10. The boundary case now differs. From 25.1 to 25.0 the player is on the right both times, so nothing happens. From 25.0 to 24.8 the player changes side, so the piece moves left. A later step back to 25.0 moves it right again. In the spawn example at x = 26, the first Move only records 26, and nothing jumps until the player actually drops below 25. In the reset example, 100 is forgotten. The first compared pair is two positions near 0, so no jump fires.

Edge cases: a player who stays exactly on the KeyPoint for many frames produces no jumps, since the side never changes. A player who crosses twice within one frame, out and back, is invisible to frame-based sampling both before and after this change, so I do not try to handle it. The public field `isSecondCeilTransfered` is left alone. The public signature of `ResetSecondCeil` and the component itself do not change, so the scene setup that adds the component and the reset call from PlayerController keep compiling and keep their meaning.

The comments have to follow the new behaviour. The header comment now describes sides rather than two separate crossing tests. It states that standing on the KeyPoint counts as the right side, and that the first Move after Start or a reset only records a position. The inline examples in TransferDetection gain the boundary cases. The example comment in Move covers both directions, since the single assignment now serves both. The reset summary mentions that the recorded player position is forgotten.

A test should pin down the equality boundary in both orders: 25.1 → 25.0 → 25.1 must produce no jump, and 24.9 → 25.0 → 24.9 must produce a forward jump and then a backward one. It should check that the very first Move never jumps, whatever the player's x. It should check that after `ResetSecondCeil`, the skipped Update plus the next Move leave the piece at its start position even when the pre-reset position lies on the other side of the KeyPoint. Finally, the plain crossing cases from the comments should still land the piece at 50 and 10 with the first piece at 30.

Nothing outside the component needs to change. PlayerController keeps calling `ResetSecondCeil` the same way, and the transfer detection stays private.

@@ -1,9 +1,13 @@
 /*
- * Moves the second ceiling piece so that it leapfrogs the first as the player runs. When the
- * player crosses the first piece's KeyPoint going right, this piece jumps 20 units right of the
- * first; when the player crosses it going left, this piece jumps 20 units left. Crossings are
- * found by comparing this frame's player position with the previous frame's. ResetSecondCeil
- * restores the start position, clears pending transfers and skips one update.
+ * Moves the second ceiling piece so that it leapfrogs the first as the player runs. The player is
+ * on the right of the first piece's KeyPoint when at or past it, and on the left otherwise. When
+ * the player passes from the left side to the right side between two frames, this piece jumps 20
+ * units right of the first; when the player passes from right to left, it jumps 20 units left.
+ * Both frames are judged against the KeyPoint's current position with the same rule, so standing
+ * exactly on the KeyPoint counts as the right side in both directions. The first Move after Start
+ * or after ResetSecondCeil only records the player position, so a position from before a reset
+ * never triggers a jump. ResetSecondCeil restores the start position, clears pending transfers
+ * and skips one update.
  */
 using UnityEngine;
 
@@ -20,8 +24,17 @@
     /// Player position from the previous Move call; it is not updated on a skipped frame.
     /// </summary>
     private Vector2 PrevPlayerPos;
-    private bool isForwardTransfer = false;
-    private bool isBackwardTransfer = false;
+    /// <summary>
+    /// False until Move has recorded a player position since Start or the last reset.
+    /// </summary>
+    private bool hasPrevPlayerPos = false;
+    /// <summary>
+    /// Pending jump: 1 moves this piece right of the first, -1 moves it left, 0 means none.
+    /// </summary>
+    private int pendingTransferDirection = 0;
+
+    // Distance kept between the first piece and this one after a jump.
+    private const float CeilSpacing = 20f;
 
     [HideInInspector]
     public bool isSecondCeilTransfered = false;
@@ -51,60 +64,70 @@
     {
         TransferDetection();
 
-        if (isForwardTransfer)
+        if (pendingTransferDirection != 0)
         {
-            // With the first piece at x = 30, this piece moves to x = 50, keeping its y and z.
-            gameObject.transform.position = new Vector3(CeilFirst.transform.position.x + 20,
+            // With the first piece at x = 30, a forward jump puts this piece at x = 50 and a
+            // backward jump at x = 10, keeping its y and z.
+            gameObject.transform.position = new Vector3(CeilFirst.transform.position.x + pendingTransferDirection * CeilSpacing,
                                                         gameObject.transform.position.y,
                                                         gameObject.transform.position.z);
-            // One-shot flag, cleared as soon as the move is made.
-            isForwardTransfer = false;
-        }
-
-        if (isBackwardTransfer)
-        {
-            gameObject.transform.position = new Vector3(CeilFirst.transform.position.x - 20,
-                                                        gameObject.transform.position.y,
-                                                        gameObject.transform.position.z);
-            isBackwardTransfer = false;
+            // One-shot, cleared as soon as the move is made.
+            pendingTransferDirection = 0;
         }
     }
 
     private void TransferDetection()
     {
-        // Forward crossing: the player is now at or past the KeyPoint but was before it last
-        // frame; from prev 24.9 to now 25.2 with the KeyPoint at 25, the piece moves forward.
-        if (PlayerController.PlayerPos.x >= CeilFirst.transform.FindChild("KeyPoint").position.x)
+        Vector2 playerPos = PlayerController.PlayerPos;
+
+        // Nothing to compare against yet: record the position and wait for the next frame.
+        if (!hasPrevPlayerPos)
         {
-            if (PrevPlayerPos.x < CeilFirst.transform.FindChild("KeyPoint").position.x)
-            {
-                isForwardTransfer = true;
-            }
+            PrevPlayerPos = playerPos;
+            hasPrevPlayerPos = true;
+            return;
         }
-        // Backward crossing mirrors the forward test; moving from 25.1 to 24.8 past a KeyPoint at
-        // 25 sends the piece left.
-        if (PlayerController.PlayerPos.x <= CeilFirst.transform.FindChild("KeyPoint").position.x)
+
+        float keyX = CeilFirst.transform.FindChild("KeyPoint").position.x;
+        bool isPastNow = IsAtOrPastKeyPoint(playerPos.x, keyX);
+        bool wasPast = IsAtOrPastKeyPoint(PrevPlayerPos.x, keyX);
+
+        // Forward crossing: from prev 24.9 to now 25.2 with the KeyPoint at 25, the piece moves
+        // forward; from 25.0 to 25.2 nothing happens because 25.0 already counts as past.
+        if (isPastNow && !wasPast)
         {
-            if (PrevPlayerPos.x > CeilFirst.transform.FindChild("KeyPoint").position.x)
-            {
-                isBackwardTransfer = true;
-            }
+            pendingTransferDirection = 1;
+        }
+        // Backward crossing: from 25.0 or 25.1 to 24.8 with the KeyPoint at 25 sends the piece
+        // left; from 25.1 to 25.0 the player is still on the right and nothing happens.
+        else if (!isPastNow && wasPast)
+        {
+            pendingTransferDirection = -1;
         }
 
         // Stored after both tests so that each test compares against the previous frame.
-        PrevPlayerPos = PlayerController.PlayerPos;
+        PrevPlayerPos = playerPos;
+    }
+
+    /// <summary>
+    /// True when x is at or to the right of the KeyPoint; one rule for both frames and both
+    /// directions.
+    /// </summary>
+    private bool IsAtOrPastKeyPoint(float x, float keyX)
+    {
+        return x >= keyX;
     }
 
 
     /// <summary>
-    /// Restores the start position, drops pending transfers and makes the next Update skip
-    /// movement.
+    /// Restores the start position, drops pending transfers, forgets the recorded player
+    /// position and makes the next Update skip movement.
     /// </summary>
     public void ResetSecondCeil()
     {
         gameObject.transform.position = StartCeilSecondPos;
-        isForwardTransfer = false;
-        isBackwardTransfer = false;
+        pendingTransferDirection = 0;
+        hasPrevPlayerPos = false;
         isResetActvated = true;
     }
 }
